On the feature selection page, the tree entry for a package is searched for by ID across the whole tree, so a feature that shares its ID with a later package can decide that package's request state. The Next button has a similar flaw: with everything deselected, its state depends on the order of the packages, and it isn't evaluated when the page is first filled. Each package should receive exactly its own choices, and packages or features without an entry should keep their request state. With everything deselected, Next should be disabled from the start if nothing is installed, and enabled if anything is.

The page has two jobs once the tree exists: it writes the chosen actions back into the packages, and it decides whether going on makes sense. Both need to know which tree node belongs to which package. Today that knowledge is thrown away while the tree is built and then recovered in two different ways, and each of them has a hole.

StoreFeatureList recovers it by calling GetTreeNodeById with the PackageId. That search starts at the top of the tree, checks a node, and descends into any node with IsGroup set before moving on to the next sibling. Package IDs and feature IDs are therefore compared in one shared space, and the first hit in tree order wins, whatever kind of node it is.

Take two selectable packages in this order: Core, with a feature whose ID is Tools, and then a package whose PackageId is Tools and which has no features. The user deselects the feature inside Core and keeps the package Tools. The present lookup for Tools goes into Core first, assuming its node counts as a group, and returns the feature node, whose action is eUninstall. The package Tools then gets RequestState.Absent although its own node says eInstall. With the nodes kept per package, the same input reads the package's own node and stores RequestState.Present.

If that second package does have features, the present code fails harder. It searches the children of the wrongly found leaf, most likely gets null, and dereferences child.InstallAction. The same dereference is waiting for any package that has feature states but no feature nodes, because nothing in the store loop allows for a missing node.

The Next button takes the other route. IsNextButtonEnabled looks at the top-level nodes, and if all of them are eUninstall it scans the packages in order. The scan stops at the first package that isn't initially Absent and leaves Next enabled, but it disables Next at the first absent package without a non-absent feature. So the answer rests on whichever of the two comes first.

For instance, let package A be initially Absent with no installed features and package B be Present, both selectable and both set to uninstall. In the order A, B the present loop stops at A and disables Next, so the user can't remove B this way. In the order B, A it stops at B and leaves Next enabled. The selection asks for the same work in both cases. The new check returns true in both, because it only asks whether any package has something installed.

There is also the starting value. NextButtonEnabled begins as true in the constructor and is recomputed only when a node's action changes. If the tree comes up with everything already deselected and nothing installed, Next stays enabled until the user selects something and deselects it again, and only then goes grey. Evaluating it once at the end of InitializeFeatureModel, right after the disk space, makes the first view agree with every later one.

I want one record, filled at the only moment when package and node are both in hand. GetPackageFeatures creates each package node and each feature node, so right after adding a node to the tree it can note it down: a dictionary keyed by PackageId, holding the package's node and a second dictionary of its feature nodes keyed by FeatureId. Package IDs and feature IDs then live in separate spaces and can't collide. Default string keys compare ordinally and case-sensitively, the same as the equality in the old search.

A smaller repair would be to stop the search from entering package nodes. That would need the search to know about the optional root level and about node kinds, and it would do nothing for the button. Keeping direct references to the Package objects in the record is another option, and a slightly shorter one. I prefer keys, because both the store loop and the button scan go through MainWindowViewModel.StatusInfo.Packages at the time they run. If that list is ever refilled with new objects, matching by ID still reaches the current ones.

The condition that every package must be selectable before Next can be disabled stays. A package the user can't choose probably brings work of its own, so Next has to remain available. With one record per selectable package, comparing the number of records with the number of packages expresses this. An empty record has to be answered first with true: there is then nothing to deselect, and it also keeps the new evaluation during initialization from touching the package list when no tree was built.

Reading the package nodes instead of the top-level ones deserves a thought about timing. When the user changes an enclosing node, the event for that node may arrive before the nodes below have followed. Each package node has its own InstallActionChanged subscription, so the check runs again when they do. This rests on the control raising the event for inherited changes as well, which is probably so but worth checking by hand with the topmost node.

What counts as installed doesn't change: a package whose InitialState is anything but Absent, or an absent package with at least one feature whose InitialState isn't Absent. Only the way the packages are combined changes. I move that test into its own small method, so the button logic reads as two questions: is anything still selected, and if not, is there anything to remove. A modify run with an unchanged selection that still contains something keeps Next enabled, as today.

When no tree has been built, the record is empty and StoreFeatureList leaves every request state alone instead of running into a null node. InitializeFeatureModel is public and could run twice, so GetPackageFeatures clears the record before filling it; otherwise nodes of an older tree could linger. The page view creates this view model from the main view model alone, and that constructor keeps its signature. Both GetTreeNodeById overloads lose their purpose and, being private, can go.

Tests should pin down the ID collision with the Core and Tools pair, including a variant where the package Tools has features of its own. For the button I would cover both orders of one absent and one present package with everything deselected, two absent packages with everything deselected, the same pair straight after construction without any click, and a mixed list with one package that isn't selectable. A final case should store with no tree built and find all request states unchanged.

@@ -5,10 +5,13 @@
  * the constructor calls InitializeFeatureModel, which builds the tree through GetPackageFeatures,
  * fills the context menu and takes a size baseline from DiskSpaceCalculator. Every node's
  * InstallActionChanged event lands in OnFeatureInstallActionChanged, which recomputes both derived
- * values. StoreFeatureList has to run before leaving the page, whether through the Next or
- * Previous command or in passive and silent mode, so the packages carry the chosen actions.
+ * values. GetPackageFeatures also records which nodes belong to which package, and both the Next
+ * button and StoreFeatureList work from that record. StoreFeatureList has to run before leaving
+ * the page, whether through the Next or Previous command or in passive and silent mode, so the
+ * packages carry the chosen actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -107,7 +110,8 @@
         public bool NextButtonEnabled
         {
             // Starts as true in the constructor and is afterwards set only from
-            // IsNextButtonEnabled, each time a node's install action changes.
+            // IsNextButtonEnabled, once at the end of InitializeFeatureModel and then each time a
+            // node's install action changes.
             get { return GetValue(() => NextButtonEnabled); }
             set { SetValue(() => NextButtonEnabled, value); }
         }
@@ -291,6 +295,10 @@
             var calculator = new DiskSpaceCalculator(this.MainWindowViewModel);
             this._ExtendedPackageSize = calculator.RequiredDiskSpace.TotalSize;
             this.RecalculateRequiredDiskSpace();
+
+            // The tree can start with everything deselected, so the button is evaluated here and
+            // not only after the first change.
+            NextButtonEnabled = IsNextButtonEnabled();
         }
         
         /// <summary>
@@ -300,6 +308,9 @@
         /// <returns></returns>
         private FeatureCollection GetPackageFeatures()
         {           
+
+            //! Forget the nodes of a tree built earlier
+            this.packageSelections.Clear();
 
             FeatureCollection installerDependentFeatures = null;
             // Example: three selectable packages give one root node, named after the bundle, with
@@ -347,6 +358,10 @@
                     packageItem.InstallActionChanged += OnFeatureInstallActionChanged;
 
                     installerDependentFeatures.Add(packageItem);
+
+                    //! Remember which node belongs to this package
+                    PackageSelection selection = new PackageSelection(packageItem);
+                    this.packageSelections[package.PackageId] = selection;
 
                     // The MSI features become leaf children, built with hasChildren false,
                     // directly under the package node, each sized by its FeatureSize.
@@ -373,6 +388,7 @@
                             featureItem.InstallActionChanged += OnFeatureInstallActionChanged;
 
                             packageItemChildren.Add(featureItem);
+                            selection.FeatureNodes[feature.FeatureId] = featureItem;
                         }
                     }
                 }
@@ -387,157 +403,104 @@
 
 
         /// <summary>
-        /// Walks the packages rather than the tree. Each selectable package's node is found by
-        /// PackageId anywhere in the tree, which works with or without a root node, and its action
-        /// becomes the package's request state. Feature nodes are looked up only among that package
-        /// node's children, so equal feature IDs in different packages don't get mixed up.
+        /// Walks the packages rather than the tree. Each selectable package's nodes come from the
+        /// record made in GetPackageFeatures, and their actions become the request states of the
+        /// package and its features. Package IDs and feature IDs are looked up separately, so equal
+        /// IDs don't get mixed up. A package or feature without a node keeps its request state.
         /// </summary>
         private void StoreFeatureList()
         {
-            //! Collect all operations from featureList
+            //! Collect all operations from the recorded nodes
             foreach (Package package in MainWindowViewModel.StatusInfo.Packages)
             {
-                if (package.IsSelectable)
-                {
-                    Feature node = GetTreeNodeById(package.PackageId);
-                    package.RequestState = SetPackageInstallType(node.InstallAction);
+                PackageSelection selection;
+
+                if (package.IsSelectable && this.packageSelections.TryGetValue(package.PackageId, out selection))
+                {
+                    package.RequestState = SetPackageInstallType(selection.Node.InstallAction);
 
                     foreach (MsiFeatureState feature in package.MsiFeatureStates)
                     {
-                        Feature child = GetTreeNodeById(node.Children, feature.FeatureId);
-                        feature.RequestState = SetFeatureInstallType(child.InstallAction);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The check runs only when every package is selectable; otherwise Next stays enabled. The
-        /// package scan follows only if every top-level node is marked eUninstall, which with a
-        /// root node means just the root. Packages are then visited in order: one initially Present
-        /// ends the scan with Next enabled, while one initially Absent with no feature initially
-        /// non-absent disables Next. Example: two packages, both absent with all features absent
-        /// and everything set to uninstall, make the first package disable Next.
-        /// </summary>
-        private bool IsNextButtonEnabled()
-        {
-            bool enableNextButton = true;
-
-            if (MainWindowViewModel.StatusInfo.Packages.Count == CountSelectablePackages())
-            {
-                // Stays true only when every top-level node is marked eUninstall, and also when
-                // the tree is empty.
-                bool nothingToUninstallRequested = true;
-
-                //! Check for features which have to be uninstalled
-                foreach (Feature feature in featureModel.FeatureList)
-                {
-                    if (feature.InstallAction != InstallType.eUninstall)
-                    {
-                        nothingToUninstallRequested = false;
-                        break;
-                    }
-                }
-
-                if (nothingToUninstallRequested)
-                {
-                    //! Check for features which have to be installed
-                    foreach (Package package in MainWindowViewModel.StatusInfo.Packages)
-                    {
-                        bool hasFeaturePresent;
-
-                        // Check if package is present
-                        if (package.InitialState == PackageState.Absent)
+                        Feature featureNode;
+
+                        if (selection.FeatureNodes.TryGetValue(feature.FeatureId, out featureNode))
                         {
-                            hasFeaturePresent = false;
-
-                            // Package is absent, thus check if a child has to be installed
-                            foreach (MsiFeatureState feature in package.MsiFeatureStates)
-                            {
-                                if (feature.InitialState != FeatureState.Absent)
-                                {
-                                    hasFeaturePresent = true;
-                                    break;
-                                }
-                            }
-
-                            if (!hasFeaturePresent)
-                            {
-                                enableNextButton = false;
-                                break;
-                            }
-                        }
-                        else
-                            break;
-                    }
-                }
-            }
-
-            return enableNextButton;
-        }
-
-        /// <summary>
-        /// Also decides in GetPackageFeatures whether a root node is needed, since more than one
-        /// selectable package means a root.
-        /// </summary>
-        private int CountSelectablePackages()
-        {
-            int count = 0;
-
-            foreach (Package package in MainWindowViewModel.StatusInfo.Packages)
-            {
-                if (package.IsSelectable)
-                {
-                    count++;
-                }
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Returns a reference to a feature item by its ID. 
-        /// </summary>
-        /// <param name="id">The feature item ID which is to be searched for</param>
-        /// <returns>A reference to the feature item if found; otherwise null</returns>
-        private Feature GetTreeNodeById(String id)
-        {
-            return GetTreeNodeById(featureModel.FeatureList, id);
-        }
-
-        /// <summary>
-        /// This function is used to recursively search for a feature with a corresponding ID in a feature collection.
-        /// </summary>
-        /// <param name="featureList">The feature collection which will be searched</param>
-        /// <param name="id">The feature ID to search for</param>
-        /// <returns></returns>
-        private Feature GetTreeNodeById(FeatureCollection featureList, String id)
-        {
-            // Depth-first and pre-order: a node is checked before its children, and only IsGroup
-            // nodes are descended into, so the first match in tree order wins. The comparison is
-            // ordinal, case-sensitive string equality, and null comes back when nothing matches at
-            // any depth.
-            Feature item = null;
-
-            foreach (Feature _item in featureList)
-            {
-                if (_item.Id == id)
-                {
-                    item = _item;
-                    break;
-                }
-                else
-                {
-                    if (_item.IsGroup)
-                    {
-                        item = GetTreeNodeById(_item.Children, id);
-                        if (item != null)
-                        {
-                            break;
+                            feature.RequestState = SetFeatureInstallType(featureNode.InstallAction);
                         }
                     }
                 }
             }
-            return item;
+        }
+
+        /// <summary>
+        /// Next is disabled only when going on would do nothing: every package is selectable, every
+        /// package node is marked eUninstall and none of the packages has anything installed. The
+        /// order of the packages plays no role. Example: with everything set to uninstall, two
+        /// absent packages disable Next, while one absent and one present package leave it enabled.
+        /// </summary>
+        private bool IsNextButtonEnabled()
+        {
+            //! Without any package node there is nothing the user could deselect
+            if (this.packageSelections.Count == 0)
+                return true;
+
+            //! At least one package is not selectable, so it is not up to the user alone
+            if (MainWindowViewModel.StatusInfo.Packages.Count != this.packageSelections.Count)
+                return true;
+
+            //! Check if anything is still selected
+            foreach (PackageSelection selection in this.packageSelections.Values)
+            {
+                if (selection.Node.InstallAction != InstallType.eUninstall)
+                    return true;
+            }
+
+            //! Everything is deselected, thus check if there is anything to remove
+            foreach (Package package in MainWindowViewModel.StatusInfo.Packages)
+            {
+                if (IsInitiallyInstalled(package))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides in GetPackageFeatures whether a root node is needed, since more than one
+        /// selectable package means a root.
+        /// </summary>
+        private int CountSelectablePackages()
+        {
+            int count = 0;
+
+            foreach (Package package in MainWindowViewModel.StatusInfo.Packages)
+            {
+                if (package.IsSelectable)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a package had anything on the machine before the user made a choice. An
+        /// absent package still counts as installed when one of its features is not absent.
+        /// </summary>
+        /// <param name="package">The package whose initial states are checked</param>
+        /// <returns>True if the package or one of its features is initially not absent</returns>
+        private bool IsInitiallyInstalled(Package package)
+        {
+            if (package.InitialState != PackageState.Absent)
+                return true;
+
+            foreach (MsiFeatureState feature in package.MsiFeatureStates)
+            {
+                if (feature.InitialState != FeatureState.Absent)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -750,5 +713,36 @@
         /// mode or when the launch action is neither Install nor Modify.
         /// </summary>
         private double _ExtendedPackageSize;
+
+        /// <summary>
+        /// The nodes of every selectable package, keyed by PackageId. Filled in GetPackageFeatures
+        /// together with the tree; it stays empty in design mode or when no tree is built.
+        /// </summary>
+        private readonly Dictionary<String, PackageSelection> packageSelections =
+            new Dictionary<String, PackageSelection>();
+
+        /// <summary>
+        /// Ties the tree nodes of one package together, so that they don't have to be searched for
+        /// in the tree afterwards.
+        /// </summary>
+        private class PackageSelection
+        {
+            public PackageSelection(Feature node)
+            {
+                Node = node;
+                FeatureNodes = new Dictionary<String, Feature>();
+            }
+
+            /// <summary>
+            /// The node of the package itself.
+            /// </summary>
+            public Feature Node { get; private set; }
+
+            /// <summary>
+            /// The nodes of the package's MSI features, keyed by FeatureId. Empty for a package
+            /// without features.
+            /// </summary>
+            public Dictionary<String, Feature> FeatureNodes { get; private set; }
+        }
     }
 }
